Connector lines in the workflow view round their corners only when both neighbouring segments are more than 10 long. A small step between two queues therefore shows hard corners beside smooth ones, even where no arrowhead needs the space. Please round these corners too, with a curve that shrinks to fit the shorter segment and never runs into the next corner. A segment that carries an arrowhead should keep its present minimum length before its corner is rounded. Corners between slanted segments should curve along their own lines. Right-angled corners with long segments must look as they do now.

The corner code sorts every inner point into one of eight direction pairs, from right then down to up then right. Each branch computes two curve points and one flag, and the flag is what decides between a curve and a plain line. In every branch the flag demands that both segments pass a comparison against LeadOutLength, which is HEAD_LENGTH, and that constant is 10. The curve distance itself is a fixed curveOffset of 5.

The comment on LeadOutLength gives its reason: it is the minimum straight run from a bend towards an arrowhead. That makes sense for a segment that ends in a head. The branches, however, apply it to both sides of every corner, wherever the corner sits on the path. A segment in the middle of a connector has no head, yet it loses its rounding as soon as it is 10 or shorter. That is the cause of the hard corners.

A small step shows it. Take the points (0,0), (50,0), (50,8), (100,8). At (50,0) the present code enters the right then down branch. The first half of the flag holds, since 40 is greater than 0, but the second half asks whether 10 is less than 8, so the output is " L 50 0". At (50,8) the down then right branch asks whether -2 is greater than 0, so that corner is sharp as well. Both corners fail because of the same 8-long middle segment, which carries no arrowhead.

I want the distance to depend on the space available: the smaller of curveOffset and half the shorter adjacent segment. Half is the natural share because an inner segment can have a corner at each end. If both corners take half, their curves meet at the midpoint, and neither crosses the other. It also joins the present behaviour without a jump, because a segment of exactly 10 gives 5, the same distance that longer ones already get.

With that rule the step becomes smooth. At (50,0) the lengths are 50 and 8, so the distance is 4, and the output is " L 46 0 C 46 0, 50 0, 50 4". At (50,8) the distance is again 4, giving " L 50 4 C 50 4, 50 8, 54 8". The second piece starts with a line to the point where the first curve ended. That line has no length, which is harmless in an SVG path and not worth a special case.

The arrowhead rule stays, but only where a head exists. The last segment always counts as carrying one, and the first segment counts only for a two-way transition. If such a segment is 10 or shorter, its corner remains a plain point. Once it is longer, the corner takes at most 5 from it, so more than 5 of straight line is left. Without this rule, a bend could begin well inside the head, which is what the LeadOutLength comment warns against.

The path builder therefore needs to know whether the transition is two-way. I pass TwoWay in from AddTo as a plain argument. The layout data does hold a reference to its transition, but the method only needs one fact, and a parameter keeps that visible at the call. The graphic layout sets TwoWay on an already constructed node when it finds the opposite transition, so the value has to be read while drawing and not captured in the constructor.

The call in AddTo has an awkwardness that I can settle on the way. It stores the path in transitionPath, then ignores that variable and builds the same string again for the d attribute. Since the argument list changes anyway, I would have to change both calls and keep them in step. Using the stored string for the attribute leaves a single call, and the attribute value is the same for the same input.

I considered keeping the eight branches and only loosening their comparisons. That would mean putting the shrinking distance and the arrowhead exception into eight places whose differences are just signs. The direction of each segment already contains those signs. One small helper that steps a given distance from one point towards another covers all eight cases: from the corner back towards the previous point for the start of the curve, and from the corner towards the following point for its end.

The branches do one more thing implicitly: three points in a row along one axis match none of them, so no curve is drawn. A cross product of the two segment vectors expresses this directly. It is zero when the path runs straight on, when it doubles back on itself, and when either segment has no length. The last case matters for the helper, which divides by the distance between its two points. Because the helper is called only for a real corner, that division never meets a zero.

Slanted segments change visibly, and I want that to be deliberate. For (0,0), (30,40), (30,100) the present code picks the right then down branch and starts the curve at (25,40), which does not lie on the incoming line. The connector bends away early and then curves from the wrong side. The new start is (27,36), five units back along the line itself, while the end stays at (30,45). The layout probably produces right angles only, so this may rarely appear, but stepping along the segment is correct in both situations.

For right angles with room to spare I expect identical text. With (0,0), (100,0), (100,50) the lengths are 100 and 50, the distance is 5, and the curve points are (95,0) and (100,5), as before. An axis-aligned direction divided by its own length is exactly 1 or -1, so no rounding noise gets into the formatted numbers. The comment describing this output can stay as it is.

A few comments would become false and have to follow. The method summary says both segments must be longer than LeadOutLength, and the text on HEAD_LENGTH says the same. The note in the plain-line branch uses (100,8) as its short-segment example, which now holds only when that point is the end of the connector. The curveOffset comment should say that 5 is an upper limit.

Tests should compare the d attribute for the long right-angled corner, which must not change, and for the 8-long middle step, which must give the two curves above. A final segment of 10 should stay sharp and one of 11 should be rounded with 5. A first segment of 8 should round with 4 for a one-way transition and stay sharp for a two-way one, provided the other segment is long enough. A straight run of three points should still yield plain lines, and the slanted example should fix the start at (27,36).

@@ -66,9 +66,9 @@
             // share the id and the gv-transition class.
             var transition = new XElement(XGraphicView.NS.SVG + "g",
                                           new XAttribute("id", dlm.UniqueID), new XAttribute("class", "gv-transition"));
-            var transitionPath = GetConnectorSvgPathString(data);
+            var transitionPath = GetConnectorSvgPathString(data, TwoWay);
             transition.Add(new XElement(XGraphicView.NS.SVG + "path",
-                                        new XAttribute("d", GetConnectorSvgPathString(data)),
+                                        new XAttribute("d", transitionPath),
                                         new XAttribute("fill", "none"),
                                         new XAttribute("stroke", color),
                                         new XAttribute("stroke-width", GraphicalStyle.LineThickness)));
@@ -99,10 +99,10 @@
         /// <summary>
         /// Builds an SVG path through data.Points. The first point is a move, the last is a
         /// straight line, and each point in between is either a plain corner or a rounded one. A
-        /// corner is rounded only when both segments next to it are longer than LeadOutLength in
-        /// the right direction.
-        /// </summary>
-        private static string GetConnectorSvgPathString(ConnectorLayoutData data)
+        /// corner's curve shrinks to fit the shorter segment next to it. It stays plain when a
+        /// segment carrying an arrowhead (the last, and the first if twoWay) is too short.
+        /// </summary>
+        private static string GetConnectorSvgPathString(ConnectorLayoutData data, bool twoWay)
         {
             StringBuilder builder = new StringBuilder();
             // Points[0] is read without a count check, so the layout needs at least one point;
@@ -123,7 +123,8 @@
                     // Curve to the position right near the current point:
                     PointD after = data.Points[i + 1];
 
-                    // Number of pixels to space away from path origin/destination for transition curves.
+                    // Largest number of pixels to space away from a corner for transition curves.
+                    // Corners next to a short segment use less, see cornerOffset below.
                     // This value should not be bigger than (curveOffset + (<min queue width, height>/2))
                     double curveOffset = 5;
                     // This value should be equal to or greater than the arrow head length.
@@ -135,92 +136,28 @@
                     // But if we just have a wiggle between two segments going the same directions,
                     //   we don't need that wiggle at all -- we can just draw a straight line to the turn point
 
-                    bool hasPreviousTurn = curr.X < next.X; // Previous heading right
-                    bool isFollowingFreeTurn =
-                        curr.Y < next.Y; // Previous heading down, and following not required to continue right
-                    bool inRightDownTurn = false;
-
-                    bool nextHasPreviousTurn = curr.X > next.X;
-                    bool nextIsFollowingFreeTurn = curr.Y > next.Y;
-                    bool inLeftUpTurn = false;
-
-                    bool followingContinuesLeft = next.X > after.X;
-                    bool followingContinuesUp = next.Y > after.Y;
-                    bool inUpRightTurn = false;
-
-                    bool followingContinuesRight = next.X < after.X;
-                    bool followingContinuesDown = next.Y < after.Y;
-
-                    // Both points stay at their default unless a branch matches, and they are only
-                    // written when a branch has also set one of the three flags.
-                    PointD curveLocation = default(PointD);
-                    PointD enterLocation = default(PointD);
-                    // Only the first matching branch runs, and each branch sets exactly one flag.
-                    // Example: curr (0,0), next (100,0), after (100,50) matches here; 90 > 0 and
-                    // 10 < 50 set the flag, so curveLocation is (95,0) and enterLocation is
-                    // (100,5). Three points in a straight line match no branch and fall through to
-                    // a plain line.
-                    if (hasPreviousTurn && followingContinuesDown)
+                    double inX = next.X - curr.X, inY = next.Y - curr.Y;
+                    double outX = after.X - next.X, outY = after.Y - next.Y;
+                    double inLength = Math.Sqrt(inX * inX + inY * inY);
+                    double outLength = Math.Sqrt(outX * outX + outY * outY);
+
+                    // The cross product is 0 when the path runs straight on, doubles back or has a
+                    // segment of no length, so there is no corner to round.
+                    bool isCorner = inX * outY - inY * outX != 0;
+                    // The last segment always carries an arrowhead, the first one only when twoWay
+                    // is set. Such a segment has to be longer than the head before its corner curves.
+                    bool headNeedsRoom = (twoWay && i == 1 && inLength <= LeadOutLength)
+                                         || (i == data.NumPoints - 2 && outLength <= LeadOutLength);
+                    // A corner takes at most half of either segment, so two corners sharing a short
+                    // segment meet in its middle instead of overlapping.
+                    double cornerOffset = Math.Min(curveOffset, Math.Min(inLength, outLength) / 2);
+
+                    if (isCorner && !headNeedsRoom)
                     {
-                        // Right, then down (continues down):
-                        inRightDownTurn = next.X - LeadOutLength > curr.X && next.Y + LeadOutLength < after.Y;
-                        curveLocation = new PointD(next.X - curveOffset, next.Y);
-                        enterLocation = new PointD(next.X, next.Y + curveOffset);
-                    }
-                    else if (hasPreviousTurn && followingContinuesUp)
-                    {
-                        // Right, then up:
-                        inRightDownTurn = next.X - LeadOutLength > curr.X && next.Y - LeadOutLength > after.Y;
-                        curveLocation = new PointD(next.X - curveOffset, next.Y);
-                        enterLocation = new PointD(next.X, next.Y - curveOffset);
-                    }
-                    else if (isFollowingFreeTurn && followingContinuesLeft)
-                    {
-                        // Down, then left (continues left):
-                        inRightDownTurn = next.X - LeadOutLength > after.X && next.Y - LeadOutLength > curr.Y;
-                        curveLocation = new PointD(next.X, next.Y - curveOffset);
-                        enterLocation = new PointD(next.X - curveOffset, next.Y);
-                    }
-                    else if (isFollowingFreeTurn && followingContinuesRight)
-                    {
-                        // Down, then right:
-                        inRightDownTurn = next.X + LeadOutLength < after.X && next.Y - LeadOutLength > curr.Y;
-                        curveLocation = new PointD(next.X, next.Y - curveOffset);
-                        enterLocation = new PointD(next.X + curveOffset, next.Y);
-                    }
-                    else if (nextHasPreviousTurn && followingContinuesUp)
-                    {
-                        // Left, then up (continues up):
-                        inLeftUpTurn = next.X + LeadOutLength < curr.X && next.Y - LeadOutLength > after.Y;
-                        curveLocation = new PointD(next.X + curveOffset, next.Y);
-                        enterLocation = new PointD(next.X, next.Y - curveOffset);
-                    }
-                    else if (nextHasPreviousTurn && followingContinuesDown)
-                    {
-                        // Left, then down
-                        inLeftUpTurn = next.X + LeadOutLength < curr.X && next.Y + LeadOutLength < after.Y;
-                        curveLocation = new PointD(next.X + curveOffset, next.Y);
-                        enterLocation = new PointD(next.X, next.Y + curveOffset);
-                    }
-                    else if (nextIsFollowingFreeTurn && followingContinuesLeft)
-                    {
-                        // Up, then left (continues left)
-                        inUpRightTurn = next.X - LeadOutLength > after.X && next.Y + LeadOutLength < curr.Y;
-                        curveLocation = new PointD(next.X, next.Y + curveOffset);
-                        enterLocation = new PointD(next.X - curveOffset, next.Y);
-                    }
-                    else if (nextIsFollowingFreeTurn && followingContinuesRight)
-                    {
-                        // Up, then right
-                        inUpRightTurn = next.X + LeadOutLength < after.X && next.Y + LeadOutLength < curr.Y;
-                        curveLocation = new PointD(next.X, next.Y + curveOffset);
-                        enterLocation = new PointD(next.X + curveOffset, next.Y);
-                    }
-
-                    // Also: check if the following actually moves enough to justify doing a fancy turn. If it's just straight at the end, don't curve it:
-
-                    if (inRightDownTurn || inLeftUpTurn || inUpRightTurn)
-                    {
+                        // Example: curr (0,0), next (100,0), after (100,50) gives cornerOffset 5, so
+                        // curveLocation is (95,0) and enterLocation is (100,5).
+                        PointD curveLocation = GetPointTowards(next, curr, cornerOffset);
+                        PointD enterLocation = GetPointTowards(next, after, cornerOffset);
                         // For the example this writes " L 95 0 C 95 0, 100 0, 100 5": a line that
                         // stops 5 short of the corner, then a cubic curve with control points
                         // (95,0) and the corner itself, ending 5 past the corner. The next step's
@@ -230,8 +167,9 @@
                     }
                     else
                     {
-                        // With a short segment, for example after (100,8) where 10 < 8 fails, the
-                        // corner is drawn sharp at next.
+                        // Straight runs need no curve, and a segment too short for its arrowhead
+                        // keeps a sharp corner at next, for example when after (100,8) is the final
+                        // point: 8 is not longer than 10.
                         builder.AppendFormat(ic, " L {0} {1}", next.X, next.Y);
                     }
                 }
@@ -258,6 +196,18 @@
 
             return string.Format(ic, "M {0} {1} L {2} {3} L {4} {5} Z",
                                  pLeft.X, pLeft.Y, pTo.X, pTo.Y, pRight.X, pRight.Y);
+        }
+
+        /// <summary>
+        /// Returns the point that lies distance away from pFrom on the line towards pTo. The two
+        /// points must differ, because the direction is divided by their distance.
+        /// </summary>
+        private static PointD GetPointTowards(PointD pFrom, PointD pTo, double distance)
+        {
+            double dx = pTo.X - pFrom.X, dy = pTo.Y - pFrom.Y;
+            double length = Math.Sqrt(dx * dx + dy * dy);
+
+            return new PointD(pFrom.X + dx / length * distance, pFrom.Y + dy / length * distance);
         }
 
         public long ID { get; private set; }
@@ -288,8 +238,8 @@
         /// </summary>
         private const double HEAD_ANGLE = Math.PI / 8;
         /// <summary>
-        /// Also serves as the connector's LeadOutLength, so corners are not rounded unless both
-        /// segments are longer than the arrowhead.
+        /// Also serves as the connector's LeadOutLength, so a corner next to an arrowhead is not
+        /// rounded unless the segment carrying that head is longer than the head itself.
         /// </summary>
         private const double HEAD_LENGTH = 10;
     }
